The device picker and the busy notice that appear inside the window do not act like dialogs. Escape and Enter do nothing in the picker, and nothing is focused when it opens. Tab and Space can still reach the buttons that the dimmed layer is meant to block, and focus is not returned when the overlay closes. If the picker is taken off screen by anything other than its own buttons, for example the window's own overlay cleanup, the cast call waits forever.

Both pickers should work from the keyboard. In-panel overlays should hold focus while open and return it when they close. A picker that disappears should end the pick with no device.

The helper has two in-panel overlays, the busy notice built in CastOverlay.Show and the device picker built in PickDeviceOverlayAsync. Each is a tagged Grid stretched over a host panel. The notice's Grid has a Transparent background and the picker's has a semi-transparent black fill, so both catch mouse clicks. That is all the blocking they do. Neither takes keyboard focus, so the control that had focus before the cast started still has it while the overlay is up. Tab moves through the controls underneath, and Space or Enter on a focused button presses it through the overlay. With the notice showing, that button could well be the one that starts a cast.

The in-panel picker has a second gap. Its result comes only from Finish, and Finish is reached only from the Cancel button, the Cast button and a double click on the list. Escape is not handled, and neither is Enter. Because nothing is focused when the picker opens, arrow keys do not move through the device list either. A keyboard user has no way to pick or dismiss it.

The worst case is removal from outside. CleanupCastOverlays sweeps every child carrying the shared tag, and the main window calls CleanupCastOverlays(this) itself. If that happens while the picker is open, RemoveTaggedOverlays probably removes the picker's Grid, but the TaskCompletionSource is never completed. CastMediaAsync sits at the picker await forever, its finally block never runs, and the caller's own await never returns. The same thing happens if the host is unloaded or the window closes while the picker is up.

The modal window picker is better off because ShowDialog always returns. It still lacks Escape and Enter handling, though, and it opens with nothing focused. Making the two forms behave the same is part of the same job, since a caller's useWindowOverlay choice should not decide whether the keyboard works.

For the picker's removal problem I will hook the overlay Grid's Unloaded event and route it into Finish with null. I considered a few alternatives. I could make CleanupCastOverlays aware of pending pickers through some registry, but that creates shared state, and it would still miss removals that do not go through the sweep. I could have Finish check whether the overlay is still in host.Children, but nothing would call it. Unloaded covers every way the element leaves a loaded tree: the sweep, an unloaded host, and a closing window.

Unloaded also changes how Finish has to work. When Finish removes the overlay itself, Unloaded follows, either during the removal or shortly after. If it arrives during the removal, a reentrant Finish(null) would run before the outer call reaches TrySetResult(device). The null would then win and the user's real choice would be lost. So Finish gets a local flag that is set before the overlay is removed, and any later call returns at once. TrySetResult stays as well, since it costs nothing.

Keyboard handling in the picker goes on the overlay's PreviewKeyDown so it works wherever focus sits inside it. Escape finishes with null. Enter accepts the selection, except when the original source is the Cancel button. In that case the key is left alone, and the button handles Enter itself by clicking and cancelling. If the Cast button has focus, Enter is handled in the preview and the button does not also click, so the selection is accepted once. The window picker gets the same handler on the window, with DialogResult = false for Escape and Accept for Enter.

I chose not to use the IsCancel and IsDefault properties on the window's buttons. The existing cancel Click handler already sets DialogResult, and IsCancel also closes the dialog through its own command path. Having both close the dialog is more than I want to rely on.

Focus has three parts. On open, each picker focuses the selected item's container so arrow keys and Enter work straight away, and falls back to the ListBox if the container is not there yet. The in-panel picker does this right after host.UpdateLayout, and the window picker does it on Loaded, when its containers have been generated.

While an overlay is open, Tab, Ctrl+Tab and directional navigation are set to cycle inside it so focus cannot walk out to the covered controls. The busy notice has no focusable children, so its Grid becomes focusable itself, with no focus visual. It takes focus after UpdateLayout, and keys then land on an element with no handlers.

On close, focus goes back to whatever had it before. The notice records Keyboard.FocusedElement just before it is added, and Close restores it after the sweep. The picker records it next to its completion source, and Finish restores it after completing.

Restoring focus goes through a small helper that only acts when the saved element is a visible, focusable UIElement. The saved element may have been swept away. It may also have been a stale overlay that was focused when the new one was captured, because Show runs CleanupCastOverlays before it records focus. Either way, the visibility check makes the restore a no-op instead of pushing focus onto something hidden.

In CastMediaAsync the order lines up. The notice closes and restores the original control before the picker records focus, so the picker records that same control. The second notice records it again after the picker has finished. The catch path closes the notice, which restores focus, before the error dialog opens.

Here are two examples. First, a user opens the in-panel picker with two devices and presses Escape. Today the ListBox ignores the key, the picker stays, and the task stays pending. With the change, Finish(null) removes the overlay, completes the task with null and refocuses the earlier control, and CastMediaAsync returns null through its device-is-null branch. Second, the picker is open and the main window calls CleanupCastOverlays(this). Today the overlay vanishes and CastMediaAsync never returns. With the change, Unloaded calls Finish(null). The flag is still clear, the overlay is no longer among the host's children so nothing is removed twice, a redraw is queued, and the task completes with null.

There are some edges. Unloaded only fires for an element that was loaded, so a host that was never in a live window would still leave the picker pending. That case probably does not occur, because the host is found through the owner's window. The window form of the busy notice is a separate owned window and gets no focus trap. Window-level input bindings still see keys, because keys route up through the overlay, so a global shortcut could still run under a notice. Unloading a host, for example by switching tabs, now cancels the pick, which I think is right. The comments in CastMediaAsync, CleanupCastOverlays, the file header and both picker summaries need updating to describe the new ways a pick can end.

Tests should pin down several things. Escape returns null from both picker forms. Enter returns the preselected first device in display-name order. Enter while Cancel has focus returns null. Sweeping the host with CleanupCastOverlays while the in-panel picker is open completes the task with null. Clicking Cast and then receiving Unloaded still yields the clicked device. Focus is back on the original control after the notice closes.

@@ -5,8 +5,12 @@
  * over a host panel, or a small owned window. The device picker also takes two forms: an in-panel
  * overlay whose choice comes back through a TaskCompletionSource, or a modal window. Every
  * in-panel overlay carries the same tag, so CleanupCastOverlays can strip leftovers before a new
- * one is added and after one closes. After a notice is shown, the caller awaits a Render-priority
- * dispatcher pass so the notice is drawn before the slow work starts. All of this creates or
+ * one is added and after one closes. In-panel overlays take keyboard focus while shown, keep Tab
+ * and arrow navigation inside themselves and hand focus back when they close. Both pickers cancel
+ * on Escape and accept on Enter, and an in-panel picker that is removed by anything other than its
+ * own buttons completes with no device. After a notice is shown, the caller awaits a
+ * Render-priority dispatcher pass so the notice is drawn before the slow work starts. All of this
+ * creates or
  * changes WPF elements, so it has to run on the owner's dispatcher thread.
  */
 using System;
@@ -15,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using AdvancedMediaGallery.Models;
@@ -70,7 +75,8 @@
             overlay.Close();
             overlay = null;
             var device = await PickDeviceAsync(devices, owner, useWindowOverlay);
-            // Null here means the user cancelled, or accepted while nothing was selected.
+            // Null here means the user cancelled (Cancel, Escape, or the in-panel picker being
+            // removed from outside), or accepted while nothing was selected.
             if (device is null)
             {
                 return null;
@@ -181,7 +187,8 @@
     /// <summary>
     /// Removes tagged overlays from the owner element itself, then from the first surface found on
     /// its window: "AppSurface", else "RootSurface", else the window. It then queues a redraw of
-    /// that surface. With no owner, only the main window's surface is swept.
+    /// that surface. With no owner, only the main window's surface is swept. Sweeping an open
+    /// in-panel picker this way ends its pick with no device.
     /// </summary>
     public static void CleanupCastOverlays(FrameworkElement? owner = null)
     {
@@ -229,6 +236,46 @@
     }
 
     /// <summary>
+    /// Hands keyboard focus back to the element that had it before an overlay was shown. Nothing
+    /// happens when that element is no longer visible or cannot take focus, so focus is never
+    /// pushed onto a removed or hidden control.
+    /// </summary>
+    private static void RestoreFocus(IInputElement? previousFocus)
+    {
+        if (previousFocus is UIElement element && element.IsVisible && element.Focusable)
+        {
+            Keyboard.Focus(element);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the selected entry's container so arrow keys and Enter work at once. When that
+    /// container has not been generated, the list itself takes focus.
+    /// </summary>
+    private static void FocusSelectedItem(ListBox list)
+    {
+        if (list.SelectedIndex >= 0
+            && list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) is ListBoxItem item)
+        {
+            item.Focus();
+            return;
+        }
+
+        list.Focus();
+    }
+
+    /// <summary>
+    /// Keeps Tab, Ctrl+Tab and arrow navigation cycling inside an in-panel overlay, so the
+    /// controls it covers cannot be reached from the keyboard while it is shown.
+    /// </summary>
+    private static void TrapKeyboardNavigation(DependencyObject overlay)
+    {
+        KeyboardNavigation.SetTabNavigation(overlay, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(overlay, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(overlay, KeyboardNavigationMode.Cycle);
+    }
+
+    /// <summary>
     /// Awaits an empty callback queued at Render priority. Pending layout and render work of equal
     /// or higher priority runs first, so an overlay added just before is on screen when the caller
     /// resumes. With no dispatcher available, it only yields once.
@@ -246,9 +293,9 @@
     }
 
     /// <summary>
-    /// A busy notice in one of two forms. Either _host and _overlay are set (in-panel) or _window
-    /// is set (separate window), depending on the constructor used. _message is set in both forms,
-    /// so SetMessage works either way.
+    /// A busy notice in one of two forms. Either _host, _overlay and _previousFocus are set
+    /// (in-panel) or _window is set (separate window), depending on the constructor used. _message
+    /// is set in both forms, so SetMessage works either way.
     /// </summary>
     private sealed class CastOverlay
     {
@@ -256,12 +303,14 @@
         private readonly Grid? _overlay;
         private readonly Window? _window;
         private readonly TextBlock _message;
-
-        private CastOverlay(Panel host, Grid overlay, TextBlock message)
+        private readonly IInputElement? _previousFocus;
+
+        private CastOverlay(Panel host, Grid overlay, TextBlock message, IInputElement? previousFocus)
         {
             _host = host;
             _overlay = overlay;
             _message = message;
+            _previousFocus = previousFocus;
         }
 
         private CastOverlay(Window window, TextBlock message)
@@ -318,10 +367,13 @@
                 Foreground = ThemeResourceHelper.Brush("TextBrush", Colors.White)
             };
             // A Transparent brush, unlike a null background, is hit-testable. The stretched grid
-            // therefore catches clicks on the host while the notice is shown.
+            // therefore catches clicks on the host while the notice is shown. It also takes
+            // keyboard focus, so Space or Enter no longer reach the control that had focus.
             var overlay = new Grid
             {
                 Tag = CastOverlayTag,
+                Focusable = true,
+                FocusVisualStyle = null,
                 Background = Brushes.Transparent,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
@@ -371,16 +423,22 @@
             Grid.SetRowSpan(overlay, 99);
             DockPanel.SetDock(overlay, Dock.Top);
 
+            TrapKeyboardNavigation(overlay);
+
+            // Remembered before the notice takes focus, so Close can hand it back.
+            var previousFocus = Keyboard.FocusedElement;
             host.Children.Add(overlay);
             // Forces measure and arrange now, so the notice has its size before RenderOverlayAsync
-            // waits for the render pass.
+            // waits for the render pass and is visible when it takes keyboard focus.
             host.UpdateLayout();
-            return new CastOverlay(host, overlay, text);
+            Keyboard.Focus(overlay);
+            return new CastOverlay(host, overlay, text, previousFocus);
         }
 
         /// <summary>
         /// The window form simply closes. The panel form removes its grid, sweeps any other tagged
-        /// overlays reachable from the host, and queues a redraw so the removed area repaints.
+        /// overlays reachable from the host, queues a redraw so the removed area repaints, and
+        /// returns keyboard focus to the element that had it before the notice was shown.
         /// </summary>
         public void Close()
         {
@@ -395,6 +453,7 @@
                 _host.Children.Remove(_overlay);
                 CleanupCastOverlays(_host);
                 OverlaySurfaceRefresher.QueueRefresh(_host);
+                RestoreFocus(_previousFocus);
             }
         }
 
@@ -487,8 +546,9 @@
     /// <summary>
     /// Modal picker. The owner is the main window when there is one; otherwise it is the owner
     /// element's window. Devices are sorted case-insensitively by display name and the first is
-    /// preselected. The method returns null on Cancel or when the window is closed without
-    /// accepting.
+    /// preselected and focused. Escape cancels, and Enter accepts the selection unless the Cancel
+    /// button has focus. The method returns null on Cancel, on Escape or when the window is closed
+    /// without accepting.
     /// </summary>
     public static CastDevice? PickDeviceWindow(List<CastDevice> devices, FrameworkElement? ownerElement)
     {
@@ -542,6 +602,24 @@
         // A double click anywhere on the list, including empty space, accepts the current
         // selection.
         list.MouseDoubleClick += (_, _) => Accept();
+        // Escape cancels from anywhere in the window. Enter accepts unless the Cancel button has
+        // focus; that button then handles Enter itself and cancels.
+        window.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                window.DialogResult = false;
+            }
+            else if (e.Key == Key.Enter && !ReferenceEquals(e.OriginalSource, cancel))
+            {
+                e.Handled = true;
+                Accept();
+            }
+        };
+        // The preselected entry takes focus once the window is up, so arrow keys and Enter work
+        // without a click first.
+        window.Loaded += (_, _) => FocusSelectedItem(list);
 
         window.Content = new Border
         {
@@ -581,7 +659,9 @@
     /// <summary>
     /// In-panel picker that uses the same host search as CastOverlay.Show. If no host is found it
     /// falls back to the modal window picker instead of throwing. The returned task completes
-    /// through Finish.
+    /// through Finish: from the buttons, a double click, Escape, Enter, or the overlay being
+    /// unloaded by anything else, such as CleanupCastOverlays or the window closing. Keyboard
+    /// focus stays inside the picker while it is open and goes back where it was afterwards.
     /// </summary>
     private static Task<CastDevice?> PickDeviceOverlayAsync(List<CastDevice> devices, FrameworkElement? ownerElement)
     {
@@ -609,9 +689,11 @@
         }
 
         CleanupCastOverlays(ownerElement ?? window);
-        // Completed only from Finish, which the Cancel button, the Cast button and a double click
-        // all reach.
+        // Completed only from Finish, which the Cancel button, the Cast button, a double click,
+        // Escape, Enter and the overlay's own unloading all reach.
         var completion = new TaskCompletionSource<CastDevice?>();
+        var finished = false;
+        var previousFocus = Keyboard.FocusedElement;
         var ordered = devices.OrderBy(DisplayCastDeviceName, StringComparer.OrdinalIgnoreCase).ToList();
         var list = new ListBox
         {
@@ -630,7 +712,7 @@
         }
 
         // The semi-transparent fill dims the content behind the picker and, being hit-testable,
-        // blocks clicks on it.
+        // blocks clicks on it. Keyboard navigation is kept inside it as well.
         var overlay = new Grid
         {
             Tag = CastOverlayTag,
@@ -639,11 +721,21 @@
             VerticalAlignment = VerticalAlignment.Stretch
         };
 
-        // Shared exit for every choice. It removes the overlay if it is still attached, queues a
-        // redraw, and uses TrySetResult so a later click after completion is ignored instead of
-        // throwing.
+        TrapKeyboardNavigation(overlay);
+
+        // Shared exit for every choice, including removal from outside. The first call wins: the
+        // flag is set before the overlay is removed, so the Unloaded event that the removal causes
+        // (during it or afterwards) cannot replace the chosen device with null. It removes the
+        // overlay if it is still attached, queues a redraw, completes the task and hands focus
+        // back. TrySetResult keeps any later call from throwing.
         void Finish(CastDevice? device)
         {
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
             if (host.Children.Contains(overlay))
             {
                 host.Children.Remove(overlay);
@@ -651,6 +743,7 @@
 
             OverlaySurfaceRefresher.QueueRefresh(host);
             completion.TrySetResult(device);
+            RestoreFocus(previousFocus);
         }
 
         void AcceptSelection()
@@ -664,6 +757,25 @@
         cancel.Click += (_, _) => Finish(null);
         cast.Click += (_, _) => AcceptSelection();
         list.MouseDoubleClick += (_, _) => AcceptSelection();
+        // Escape cancels from anywhere inside the picker. Enter accepts unless the Cancel button
+        // has focus; that button then handles Enter itself and cancels.
+        overlay.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Finish(null);
+            }
+            else if (e.Key == Key.Enter && !ReferenceEquals(e.OriginalSource, cancel))
+            {
+                e.Handled = true;
+                AcceptSelection();
+            }
+        };
+        // Anything else that takes the picker off screen (CleanupCastOverlays, the host being
+        // unloaded, the window closing) ends the pick with no device instead of leaving the
+        // caller's await pending forever.
+        overlay.Unloaded += (_, _) => Finish(null);
 
         overlay.Children.Add(new Border
         {
@@ -706,6 +818,8 @@
         Grid.SetRowSpan(overlay, 99);
         host.Children.Add(overlay);
         host.UpdateLayout();
+        // Layout has generated the list's containers, so the preselected entry can take focus.
+        FocusSelectedItem(list);
         // Returned while still pending; the caller's await resumes when Finish sets the result.
         return completion.Task;
     }
